The ground length tool reads terrain heights along each drawn segment, but reports only one distance. A long flat line and a short steep one can end with the same figure, and a user planning a walk or a cable run cannot tell how much of it goes uphill or downhill.

Keep running totals of climb and drop in the direction the line is drawn. Code handling the finished measurement should be able to read them, and the point labels and the feature's Value text should be able to show them on request. Lengths and default texts must stay as they are.

The tool already has everything it needs to answer the question of climb. In CalculateGroundLength each pair of neighbouring samples gives a verticalLength, which is the absolute difference of two elevations. That number goes into the slope distance and is then forgotten. Because the absolute value is taken at once, even the sign of the difference is lost, so nothing further out can tell a rise from a fall.

What the user gets is therefore a single number. The label at each new vertex and the Value attribute both come from SystemOfUnits.GetLengthAsString(length), and the OnLengthMeasured event carries the same length. The need is for two more totals that live exactly as long as length does: they grow with each new segment, can be read while the event is raised, and start from zero for the next line.

A net height difference between the ends would be simpler, but it hides the very thing that matters. Take a segment that rises from 100 to 140 at its middle and falls back to 100, where each sample step covers 6 horizontally and 8 vertically. Every step has a slope distance of 10, and ten such steps give a length of 100. Today the label formats 100 and says nothing else. The net change is 0, which would suggest flat ground. Summing rises and falls separately gives 40 up and 40 down next to the same length of 100.

The right place to collect this is the loop that already compares the samples. A separate pass over the segment would have to look up every elevation again, and lookups are probably the expensive part. So CalculateGroundLength hands back the ascent and descent of its segment through out parameters, and verticalLength becomes the absolute value of the signed change. Reversing a subtraction before taking the absolute value gives the same number, so the slope distance formula receives what it receives now.

Direction needs care. The handler currently passes the newest vertex first and the previous one second, which is harmless for a length but wrong for a climb. If the previous vertex lies at 100 and the new one at 130 on an even slope, walking in the present order meets 130 first and would record a drop of 30. I pass the previous vertex first instead, so the same segment records 30 up and 0 down. The slope distance of a step does not depend on which end comes first, so the length stays the same apart from possible floating-point rounding in the last digits.

I keep the accumulation in the handler and not inside CalculateGroundLength. That method has a second caller, CalculateGroundMeasurementLength, which walks all vertices of the line and sums the segments. If the method wrote to the running totals itself, a full recalculation would count every climb a second time. With out parameters that caller simply receives the two values and ignores them, and its return value is unaffected.

For readers of the finished measurement I expose TotalAscent and TotalDescent as public properties with private setters. The alternative is to extend SingleValueMeasuredEventArgs, but that type lives elsewhere, is built around one value, and is probably used by other measuring tools as well. The event already passes the button as sender, so a handler can read the properties there. They are cleared straight after the event, together with length, and the documentation on the properties says so, since someone reading them later would otherwise be puzzled by zeros.

Both places that set length to zero now have three values to clear: the final point and InvalidateCurrentOperation. Missing one of them would let a cancelled line leak its climb into the next measurement, which is the same risk the existing comment describes for the length. A small ResetTotals method keeps the three together so they cannot drift apart.

Showing the numbers is a matter of taste and of label space, and something may read the Value attribute as text. So the extra wording sits behind ShowElevationChange, a public field in the style of SystemOfUnits next to it, and it is false by default. With it off, GetTotalsAsString returns just the formatted length, and the attribute still gets the " (ground line)" suffix appended, so both texts match what is produced now. With it on, the up and down figures follow the length, before that suffix. They go through the same GetLengthAsString, which is reasonable because elevations and horizontal lengths are already combined as one unit in the slope formula.

A map without a DataLoader is a special case. There are then no real heights to compare, and the elevations are probably all zero, so a label claiming "up 0" would state something the tool does not know. GetTotalsAsString leaves the extra part out in that situation even when the option is on. The properties simply stay at zero. If a loader exists but has no data for a spot, the result depends on what it leaves in the elevation, and that still has to be checked; any false step there already distorts the length in the same way.

The totals are only as fine as the sampling. A bump that lies wholly between two evenly spaced samples is not seen, so the climb is a low estimate on rough ground, just as the slope length is. I leave the sampling alone, because changing it would change the reported lengths.

A test should use a loader with known heights. It should draw the up-and-down segment and expect 40 and 40, then an uphill segment in both drawing directions and expect ascent and descent to swap while the length stays equal within a small tolerance. It should read the properties inside an OnLengthMeasured handler, and check that they are zero afterwards and after a cancelled line. Finally it should confirm that labels and the Value attribute are unchanged with the option off, and also with it on when no DataLoader is set.

@@ -3,7 +3,8 @@
  * ground length of the latest segment to a running total and places a text label showing that
  * total at the point. On the final point, the total is reported through OnLengthMeasured and then
  * reset. Each segment's length is found by sampling evenly spaced points along it, looking up
- * their elevations, and summing the slope distances between neighbouring samples.
+ * their elevations, and summing the slope distances between neighbouring samples. The climb and
+ * the drop between the samples are totalled as well and can be shown next to the length.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// Used to format the running total for the labels and the feature's Value attribute.
         /// </summary>
         public SystemOfUnits SystemOfUnits = SystemOfUnits.MetricSystem;
+
+        /// <summary>
+        /// When true, the labels and the feature's Value attribute also state the total climb and
+        /// drop along the line. It has no effect while the map has no DataLoader.
+        /// </summary>
+        public bool ShowElevationChange = false;
         #region Events
 
         /// <summary>
@@ -30,6 +37,18 @@
         /// by InvalidateCurrentOperation.
         /// </summary>
         private double length;
+
+        /// <summary>
+        /// Gets the total climb of the segments drawn so far, in drawing direction. Read it while
+        /// handling OnLengthMeasured; it is zeroed together with the length right afterwards.
+        /// </summary>
+        public double TotalAscent { get; private set; }
+
+        /// <summary>
+        /// Gets the total drop of the segments drawn so far, as a positive number. It is zeroed
+        /// at the same moments as TotalAscent.
+        /// </summary>
+        public double TotalDescent { get; private set; }
 
         /// <summary>
         /// Initializes a new <see cref="GroundLengthMapButton"/> instance.
@@ -51,7 +70,7 @@
             base.InvalidateCurrentOperation();
             // Without this reset, a cancelled measurement would carry its partial total into the
             // next one.
-            length = 0;
+            ResetTotals();
         }
 
         private void OnLineStringDrawn(Object sender, DrawLineStringEventArgs e)
@@ -69,26 +88,52 @@
                         OnLengthMeasured(this, new SingleValueMeasuredEventArgs(length, Map, e.IsFinalPoint));
                     }
 
-                    length = 0;
+                    ResetTotals();
                     e.Feature.Attributes.SetAttributte("Type", ParameterType.STRINGTYPE, "GroundLengthMeasurement");
                     return;
                 }
                 // Only the newest segment, between the last two vertices, is measured and added,
-                // so earlier segments are never recomputed.
-                length = length + CalculateGroundLength((CurrentFeature.Geometry as LineString).Vertices[vertexCount - 1], (CurrentFeature.Geometry as LineString).Vertices[vertexCount - 2]);
-                // Each label shows the cumulative total rather than the segment length, and it is
-                // also tracked in the feature lists.
-                Feature lengthText = new Feature(new GeographicText(e.LastPoint, SystemOfUnits.GetLengthAsString(length)));
-                e.Feature.Attributes.SetAttributte("Value", ParameterType.STRINGTYPE, SystemOfUnits.GetLengthAsString(length) + " (ground line)");
+                // so earlier segments are never recomputed. It runs from the previous vertex to
+                // the new one, so that going uphill while drawing counts as ascent.
+                double ascent;
+                double descent;
+                length = length + CalculateGroundLength((CurrentFeature.Geometry as LineString).Vertices[vertexCount - 2], (CurrentFeature.Geometry as LineString).Vertices[vertexCount - 1], out ascent, out descent);
+                TotalAscent = TotalAscent + ascent;
+                TotalDescent = TotalDescent + descent;
+                // Each label shows the cumulative totals rather than those of the segment, and it
+                // is also tracked in the feature lists.
+                string totals = GetTotalsAsString();
+                Feature lengthText = new Feature(new GeographicText(e.LastPoint, totals));
+                e.Feature.Attributes.SetAttributte("Value", ParameterType.STRINGTYPE, totals + " (ground line)");
                 VectorLayer.AddFeature(lengthText);
                 CurrentFeatures.Add(lengthText);
                 AllFeatures.Add(lengthText);
             }
         }
 
-        private double CalculateGroundLength(Point startPoint, Point endPoint)
+        private void ResetTotals()
+        {
+            length = 0;
+            TotalAscent = 0;
+            TotalDescent = 0;
+        }
+
+        private string GetTotalsAsString()
+        {
+            string totals = SystemOfUnits.GetLengthAsString(length);
+            // Without a DataLoader no heights are known, so a climb of zero would be misleading.
+            if (ShowElevationChange && Map.DataLoader != null)
+            {
+                totals = totals + ", up " + SystemOfUnits.GetLengthAsString(TotalAscent) + ", down " + SystemOfUnits.GetLengthAsString(TotalDescent);
+            }
+            return totals;
+        }
+
+        private double CalculateGroundLength(Point startPoint, Point endPoint, out double ascent, out double descent)
         {
             double totalLength = 0;
+            ascent = 0;
+            descent = 0;
             List<double> elevationAtPoints = new List<double>();
             // The elevation list is filled in step with the returned points, so index i refers to
             // the same sample in both lists.
@@ -98,7 +143,18 @@
                 List<Point> calculationPoints = new List<Point> { points[i], points[i + 1] };
                 LineString calculationLineString = new LineString(calculationPoints);
                 double horizontalLength = calculationLineString.MercatorLength;
-                double verticalLength = System.Math.Abs(elevationAtPoints[i] - elevationAtPoints[i + 1]);
+                // Rises and falls are summed apart, so a hill between two equally high ends still
+                // counts in both.
+                double elevationChange = elevationAtPoints[i + 1] - elevationAtPoints[i];
+                if (elevationChange > 0)
+                {
+                    ascent = ascent + elevationChange;
+                }
+                else
+                {
+                    descent = descent - elevationChange;
+                }
+                double verticalLength = System.Math.Abs(elevationChange);
                 // Each sub-segment counts as the hypotenuse of its horizontal Mercator length and
                 // its elevation change; for example, 30 across and 40 up adds 50.
                 totalLength = totalLength + (System.Math.Sqrt(horizontalLength * horizontalLength + verticalLength * verticalLength));
@@ -144,7 +200,10 @@
                 int count = (CurrentFeature.Geometry as LineString).Vertices.Count-1;
                 for (int i = 0; i < count; i++)
                 {
-                    totalLength=totalLength + CalculateGroundLength((CurrentFeature.Geometry as LineString).Vertices[i], (CurrentFeature.Geometry as LineString).Vertices[i + 1]);
+                    // Only the length is wanted here; the running totals must not be touched.
+                    double ascent;
+                    double descent;
+                    totalLength=totalLength + CalculateGroundLength((CurrentFeature.Geometry as LineString).Vertices[i], (CurrentFeature.Geometry as LineString).Vertices[i + 1], out ascent, out descent);
                 }
              }
             return totalLength;
